Every player attack hits the same stretch in front of the player, so the scythe's slow charged and rest attacks reach no farther than a quick swing. Make the charged attack reach one unit farther and the rest attack one and a half, leaving the combo attacks and the spell cast as they are.

The attacks already differ in damage: the two combo attacks deal 10 and 15, the spell cast 20, the charged attack 30 and the rest attack 40. Their hit areas do not differ. Each box gets the same literal size, 2.5 by 1.6, and the same offset, 1.4 forward and 0.9 up. A player who commits to the charged or rest attack therefore has to stand as close as for the first swing, and only the damage number rewards the wait.

I want the extra reach in a table parallel to AttackStates and AttackDamages, since that is how the per-attack figures are already laid out, and tests can read it the same way. Holding the extra distance rather than a full box per attack keeps the common size in one place, and a zero entry leaves the present figures exactly as they are. A special case on the attack's name inside the box setup would hide a balance value in the construction code.

The offset has to change along with the size. A box is centred on its offset, so widening it alone would push half the growth back through the player and hit things behind. Moving the centre forward by half the extra keeps the near edge at 0.15. Today a charged attack covers 0.15 to 2.65 ahead, so a target whose near side is at 3 is missed; with an extra of 1 the width is 3.5, the centre 1.9 and the far edge 3.65, so it is hit. The rest attack, with 1.5, gets width 4, centre 2.15 and far edge 4.15. The first attack still gets 2.5 and 1.4, and misses that target as before. Height stays at 1.6 for all.

The new table needs one entry per attack state, in the same order, or the box setup would index past its end. A test should pin the near and far edges of all five boxes, and check that a target at 3 is hit by the charged attack but not by the first. Existing combat tests compute their expected life from the damages of the first two attacks, which keep both their damage and their box.

@@ -29,6 +29,12 @@
         public static readonly string[] AttackStates = { "Scythe_Attack1", "Scythe_Attack2", "Spell_Cast", "Scythe_Charged", "Scythe_Rest" };
         public static readonly float[] AttackDamages = { 10f, 15f, 20f, 30f, 40f };
         public const float AttackLength = 0.4f;
+
+        /// <summary>
+        /// How much farther than a combo attack each attack of AttackStates reaches in front of the
+        /// player, in the same order: the charged attack by one unit, the rest attack by one and a half.
+        /// </summary>
+        public static readonly float[] AttackExtraReach = { 0f, 0f, 0f, 1f, 1.5f };
 
         /// <summary>The mana a spell cast costs, of the player's 100.</summary>
         public const float SpellManaCost = 40f;
@@ -391,8 +397,11 @@
                 box.transform.SetParent(cols.transform, false);
                 BoxCollider2D boxCol = box.GetComponent<BoxCollider2D>();
                 boxCol.isTrigger = true;
-                boxCol.size = new Vector2(2.5f, 1.6f);
-                boxCol.offset = new Vector2(1.4f, 0.9f);
+                // The extra reach grows the box away from the player only: half of it moves the
+                // centre forward, so the near edge is the same for every attack.
+                float extraReach = AttackExtraReach[i];
+                boxCol.size = new Vector2(2.5f + extraReach, 1.6f);
+                boxCol.offset = new Vector2(1.4f + extraReach / 2f, 0.9f);
                 box.SetActive(false);
                 fightCol.atkCols.Add(boxCol);
                 AttackAnimation clip = cols.AddComponent<AttackAnimation>();
